The text box beside a real-valued property misrepresents the value and then overwrites it. An exposure of 0.4 s is shown as 1/2, and merely tabbing through the box sets it to 0.5 s. Plain values drift the same way to their five shown digits. Passing through a box, or pressing Enter in it without editing, must leave the value alone and raise no change. Exposures that are not close to one over a whole number should read as decimal seconds. People should also be able to type a unit: the one shown beside the box, or s, ms, us or µs for exposures.

The text box is treated as a source of truth it cannot be. Both the Enter handler and the Leave handler call TakeText, which parses whatever is in the box and assigns it to Value, without asking whether anyone has typed anything. What is in the box is usually the output of FormatValue, and that output is rounded. So focus passing through the control feeds a rounded copy of the value back in as if it were input.

For the plain control the rounding is the G5 format. A value of 12.34567 is shown as 12.346, and leaving the box parses 12.346 and assigns it. The difference is small, but it is still an assignment of a number nobody chose, and since the value differs, ValueChanged probably fires. The host sets these controls up from the range and current value of a property interface, so such a change probably travels on to whatever the property controls.

For exposures it is much worse, because any value strictly between 0 and 1 is written as one over a rounded reciprocal. For 0.4 the reciprocal is 2.5, which Math.Round takes to the even neighbour 2, so the box reads 1/2. Leaving it assigns 0.5, a quarter longer than the exposure that was set. For 0.7 the reciprocal rounds to 1 and the box reads 1/1, which is a full second.

These are two faults, and fixing only one is not enough. Better formatting alone still leaves G5 rounding and fractions such as 1/81 for 0.0123, so untouched text would go on nudging values. Detecting untouched text alone would keep the value safe while the box still claimed 1/2 for 0.4, and the user would be reading a wrong number. I want both: text that is honest within a stated tolerance, and text that only counts as input once it differs from what the control wrote.

To recognise untouched text I have ShowValue remember the exact string it puts in the box, in _shownText, and let TakeText compare against it. The obvious alternative is a flag set from the box's TextChanged event, but that needs guarding against the control's own writes and resetting at the right moments. A string comparison has no such state to get wrong, and ShowValue is where the box gets its text from the current value.

When the text is unchanged, TakeText does not simply return; it assigns the current _value to Value. The bounds can be altered after the value was last set, and committing the text is one of the moments when that should take effect. Going through the setter keeps that route, on the expectation that it clamps to the present bounds, refreshes the child controls and raises the event only for a real difference. With unchanged bounds, 12.34567 therefore stays 12.34567 and nothing is announced.

The comparison has one consequence I accept. If the box shows 1/81 for 0.0123 and somebody retypes exactly 1/81, the control cannot tell that from leaving it alone, so the value stays 0.0123 instead of becoming 0.0123457. The two differ by less than half a percent, and the alternative is to keep altering values that nobody touched. Typing the decimal still gets an exact number in.

For the exposure format I keep fractions, since 1/250 is how people read short times, but use them only where they are nearly true. Multiplying the rounded reciprocal n by the value gives 1 for an exact fraction, so the distance of that product from 1 is the relative error. I allow one percent. For 0.004 the product is 1 and the box still reads 1/250. For 0.4 it is 0.8 and for 0.3 it is 0.9, so those fall to the base format and read 0.4 and 0.3 in a culture with a decimal point.

One percent is not arbitrary. Rounding moves the reciprocal by at most a half, so once the reciprocal is 50 or more the error can never exceed 0.01. Every time of 1/50 s or shorter therefore keeps its fraction, and only the coarse region near a second changes its look. I also require n to be greater than 1, because 0.995 would otherwise pass the tolerance and read as 1/1; it reads 0.995 instead.

With decimals now appearing for exposures, the unit becomes a natural thing to type, and today 4 ms is rejected by the number parser, after which the old text simply comes back. The host fills Unit from the property, so the base control can accept its own label as a suffix whatever that label is. The exposure control additionally knows its value is in seconds, so it can scale s, ms, us and µs. I include both Unicode characters that look like the micro sign, since which one arrives depends on the keyboard or on where the text was copied from.

I separate reading a number from reading a value. TryParseValue keeps its signature and stays virtual, so an override elsewhere still fits, but it now asks a new TryParseNumber first and only then retries with the unit removed. The exposure class moves its fraction handling into TryParseNumber, which is what lets 1/250 s work without a second copy of the slash logic. Bare text is tried first, so anything that parses today keeps its meaning.

The order of the unit attempts needs a little care because ms ends in s. Removing s from 4 ms leaves 4 m, which is not a number, so that attempt fails and the ms attempt succeeds with 4 divided by 1000, giving 0.004. For the same reason a doubled unit such as 4 s ms is refused. I divide by the number of units in a second instead of multiplying by 0.001, because 1000 is exact in binary and 0.001 is not. A lone ms leaves an empty string, which fails and restores the shown text, and the fraction check still turns away 2/0.

A few things deliberately stay put. The slider position is still computed from _value in ShowValue, Enter and Leave still share one path, and numbers are still read in the current culture. Unit matching ignores case, so 4 MS counts as milliseconds; nobody enters megaseconds into an exposure box, and being strict there would only annoy.

Tests can reach the format and parse methods through a small subclass. They should pin 0.004 as 1/250, 0.4 as 0.4, 0.995 as anything but 1/1, and 4 ms, 4000 us and 1/250 s all as 0.004, along with refusal of 2/0, a bare ms and 4 s ms. A separate test should set 12.34567, commit the box untouched, and check that Value is identical and that ValueChanged is silent. It is also worth narrowing the bounds and committing untouched text, to confirm the setter really does clamp there.

@@ -36,6 +36,11 @@
         private readonly Label _unit;
         private double _value;
         /// <summary>
+        /// The text ShowValue last wrote to the box. While the box still holds it, nobody has edited
+        /// it and the exact _value stands.
+        /// </summary>
+        private string _shownText;
+        /// <summary>
         /// True while ShowValue writes the child controls, so their change events are not taken as
         /// user input.
         /// </summary>
@@ -64,8 +69,9 @@
                 if (e.KeyCode == Keys.Enter)
                     TakeText();
             };
-            // Leaving the box commits the text the same way Enter does; text that does not parse
-            // is replaced by the current value.
+            // Leaving the box commits the text the same way Enter does. Text that was not edited
+            // keeps the exact value, and text that does not parse is replaced by the current
+            // value.
             _text.Leave += (s, e) => TakeText();
             ShowValue();
         }
@@ -110,9 +116,39 @@
             return value.ToString("G5", CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Reads typed text: a bare number, or a number followed by this control's Unit, such as
+        /// "12.5 dB" while Unit is "dB".
+        /// </summary>
         protected virtual bool TryParseValue(string text, out double value)
         {
+            // The bare reading goes first, so a unit never changes what a plain number means.
+            if (TryParseNumber(text, out value))
+                return true;
+            string number;
+            return TryRemoveUnit(text, Unit, out number) && TryParseNumber(number, out value);
+        }
+
+        /// <summary>Reads text that carries no unit.</summary>
+        protected virtual bool TryParseNumber(string text, out double value)
+        {
             return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Takes unit off the end of text, ignoring case. False when text does not end in it or
+        /// unit is empty; number is then the text as given.
+        /// </summary>
+        protected static bool TryRemoveUnit(string text, string unit, out string number)
+        {
+            string trimmed = text.Trim();
+            if (string.IsNullOrEmpty(unit) || !trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                number = text;
+                return false;
+            }
+            number = trimmed.Substring(0, trimmed.Length - unit.Length);
+            return true;
         }
 
         /// <summary>
@@ -143,7 +179,11 @@
         private void TakeText()
         {
             double v;
-            if (TryParseValue(_text.Text, out v))
+            // The shown text is rounded, so parsing it back unedited would shift the value: 12.34567
+            // shows as 12.346. Setting the current value again still applies changed bounds.
+            if (_text.Text == _shownText)
+                Value = _value;
+            else if (TryParseValue(_text.Text, out v))
                 Value = v;
             else
                 ShowValue();
@@ -153,7 +193,8 @@
         {
             _updating = true;
             _slider.Value = ToPosition(_value);
-            _text.Text = FormatValue(_value);
+            _shownText = FormatValue(_value);
+            _text.Text = _shownText;
             _updating = false;
         }
 
@@ -162,21 +203,56 @@
     }
 
     /// <summary>
-    /// Exposure time in seconds: times below one second read and parse as fractions ("1/250"),
-    /// longer ones as seconds.
+    /// Exposure time in seconds. Times below one second that are close to one over a whole number
+    /// read as that fraction ("1/250"), all others as decimal seconds ("0.4"). Typed text may be
+    /// a fraction or a number, and may end in a time unit ("4 ms", "1/250 s").
     /// </summary>
     public class AbsoluteValueControlExposureCtrl : AbsValueCtrl
     {
+        /// <summary>
+        /// Largest relative error at which a time is still shown as 1/n. Rounding the reciprocal
+        /// moves it by at most 0.5, so every time of 1/50 s or shorter qualifies.
+        /// </summary>
+        private const double FractionTolerance = 0.01;
+
+        /// <summary>
+        /// Units a typed time may end in, with the micro sign and the Greek letter mu both taken
+        /// for micro. UnitsPerSecond holds, at the same index, how many of each make a second.
+        /// </summary>
+        private static readonly string[] TimeUnits = { "ms", "us", "\u00b5s", "\u03bcs", "s" };
+        private static readonly double[] UnitsPerSecond = { 1e3, 1e6, 1e6, 1e6, 1 };
+
         protected override string FormatValue(double value)
         {
-            // Values strictly between 0 and 1 show as a rounded reciprocal: 0.004 becomes 1/250,
-            // and 0.3 becomes 1/3.
             if (value > 0 && value < 1)
-                return "1/" + Math.Round(1 / value).ToString(CultureInfo.CurrentCulture);
+            {
+                double n = Math.Round(1 / value);
+                // n * value is 1 for an exact fraction: 0.004 shows as 1/250. For 0.3 it is 0.9
+                // and for 0.4 it is 0.8, so those show as decimals. Nothing shows as 1/1.
+                if (n > 1 && Math.Abs(n * value - 1) <= FractionTolerance)
+                    return "1/" + n.ToString(CultureInfo.CurrentCulture);
+            }
             return base.FormatValue(value);
         }
 
         protected override bool TryParseValue(string text, out double value)
+        {
+            if (base.TryParseValue(text, out value))
+                return true;
+            for (int i = 0; i < TimeUnits.Length; i++)
+            {
+                // "4 ms" also ends in "s", but the "4 m" left by that is no number.
+                string number;
+                if (TryRemoveUnit(text, TimeUnits[i], out number) && TryParseNumber(number, out value))
+                {
+                    value /= UnitsPerSecond[i];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        protected override bool TryParseNumber(string text, out double value)
         {
             var parts = text.Split('/');
             double n, d;
@@ -189,7 +265,7 @@
                 value = n / d;
                 return true;
             }
-            return base.TryParseValue(text, out value);
+            return base.TryParseNumber(text, out value);
         }
     }
 
